If the host under mono never exits, for example because it hangs while loading the subassembly or compiling the proxy, the tests block forever on reading its output, and the whole run stalls with nothing to show. Each host run should instead have a bounded time. When that time runs out, the host should be stopped and the test should fail with whatever output it produced.

Today `RunHost` starts the host, begins reading stderr asynchronously, and then calls `host.StandardOutput.ReadToEnd()` on the test thread. That read only returns when the child closes stdout, which normally happens when it exits. After the read comes a parameterless `host.WaitForExit()`, which also waits without limit. So a host that hangs leaves the test blocked inside `ReadToEnd`. Nothing ever kills the mono process, and the test never fails. The cause might be a deadlock in the subassembly's static constructor, a compiler waiting on something, or a template that triggers an endless loop. Because xunit runs these as ordinary facts, one such hang can stall the whole suite silently.

The fix belongs in `RunHost`, since all three tests go through it. I read both streams asynchronously with `ReadToEndAsync`, which keeps the existing protection against a full pipe stalling the child. Then I wait with `host.WaitForExit(HostTimeoutMilliseconds)`. If that returns false, I kill the host. Killing closes its pipes, so both pending reads finish and I can still assemble `output` from stdout followed by stderr, in the same order as today. Then `Assert.True(exited, ...)` fails the test with a message that names the limit and includes the captured output, which is the most useful evidence for a hang.

The other shape the code suggests is a timeout on each read, but the read calls offer no timeout, so it would mean more plumbing for the same result. Waiting on the process is the natural point. I keep the parameterless `WaitForExit()` after a successful timed wait so the exit is fully processed before `ExitCode` is read. The comment about `ExitCode` throwing still holds, and I update the stream comment, because stdout is no longer read synchronously. The limit goes into one named constant next to `Values` so every run shares it. At 60000 ms it is generous for a mono start plus one proxy compile, so a slow machine does not hit it spuriously.

Edge cases: in `RebuildsAProxyOlderThanTheTemplateOnly`, the run without a template is expected to exit non-zero. It still exits on its own, so it takes the normal path, and `Assert.NotEqual(0, ...)` sees the real exit code. The timeout assertion fires only when the host truly does not exit. It is never the source of a non-zero return, so no existing check is loosened.

Take a normal run that prints the four call lines and exits with 0 after a few seconds. Today and afterwards it gives the same `output`, stdout text then stderr text, and returns 0, so every existing assertion behaves exactly as before. Now take a host that blocks forever before printing anything. Today the test hangs indefinitely. Afterwards, after 60000 ms the mono process is killed and the test fails with "The host did not exit within 60000 ms:" followed by the empty or partial output.

@@ -23,6 +23,11 @@
         /// </summary>
         private const string Values = " RStO12_Tafel_3_Zeile_5_V2020 d413fc4eaece4305a355df20920181eb 13.0.613.0";
 
+        /// <summary>
+        /// How long one host run may take before it is killed and the test fails.
+        /// </summary>
+        private const int HostTimeoutMilliseconds = 60000;
+
         private static string NewHostFolder()
         {
             // A random name keeps each test's proxy DLL out of the other tests' folders.
@@ -44,11 +49,17 @@
             };
             using (Process host = Process.Start(start))
             {
-                // Stderr is read asynchronously while stdout is read to the end, so a full stderr
-                // pipe cannot stall the child. Stderr text is appended after stdout, not
-                // interleaved with it.
+                // Both streams are read asynchronously, so a full pipe cannot stall the child and a
+                // host that never exits cannot block the test on a read. Stderr text is appended
+                // after stdout, not interleaved with it.
+                var standardOutput = host.StandardOutput.ReadToEndAsync();
                 var error = host.StandardError.ReadToEndAsync();
-                output = host.StandardOutput.ReadToEnd() + error.Result;
+                bool exited = host.WaitForExit(HostTimeoutMilliseconds);
+                // Killing a hung host closes its pipes, so the pending reads still complete.
+                if (!exited)
+                    host.Kill();
+                output = standardOutput.Result + error.Result;
+                Assert.True(exited, "The host did not exit within " + HostTimeoutMilliseconds + " ms:" + Environment.NewLine + output);
                 // ExitCode throws if the process has not exited.
                 host.WaitForExit();
                 return host.ExitCode;
